The room options panel accepts a default map name when it is initialised, but nothing happens with it: the chapter dropdown stays on whatever it was showing, so a caller asking for a particular map silently gets another. Opening the panel with a default map name should preselect that map's chapter, with the dropdown's usual change notification. An unknown, empty or omitted name should leave the selection alone.

`Init(bool forQueryRoom = false, string defaultMapName = null)` clears the difficulty label and stores `ForQueryRoom`, and that is all. `defaultMapName` is never read. The signature promises a preselected map, yet a caller that passes one gets no selection and no sign that the argument was dropped. Take a chapter dropdown holding maps named "forest", "castle" and "lake" with its value at 0. Today `Init(false, "lake")` leaves the value at 0, so the panel still offers "forest". With the new lines the lookup returns 2 and the dropdown moves to "lake".

The caller has a map name, not a position, so the name has to be matched against the entries the dropdown holds. I put that search in a small private `FindChapterIndex` that returns -1 when nothing matches, which keeps `Init` short. The other `Init` overload takes a chapter index directly, but pushing callers towards it would make them know the order of the options, which belongs to this panel. The search compares `Map.Name` rather than the displayed text, because the parameter is a map name and the text on screen is free to differ from it.

The search has to be tolerant about what it walks over. An option may be a category entry or some other `OptionData`, and a `MapOption` may carry no map, so I use `as` and skip anything without a `Map` instead of casting hard. Matching is exact and case sensitive, and the first match wins. A null or empty name never reaches the search, so `Init()` and `Init(true)` behave as they do now. An unmatched name, say "desert" in the example, gives -1 and the selection stays at 0; throwing there would turn an argument that is harmless today into a crash.

Selecting through `UpdateValue` means the dropdown sends its ordinary change notification when the index really moves. If `OnChapterChanged` is hooked up to it, as is probably the case in the scene, listeners hear about the default map just as they would about a user's pick. That is why the selection comes after `ForQueryRoom` is assigned: anyone reacting to the change already reads the right value. If the wanted chapter is already current, Unity sends no notification, but the caption is still rewritten. One dependency remains: the lookup only sees options present when `Init` runs, so whatever fills the chapter dropdown has to do so earlier, and that order still has to be checked.

A test should pin down that a known name moves the value to the matching index and updates the caption, and that null, empty and unknown names leave the value untouched. It should also include a plain `OptionData` and a map-less `MapOption` ahead of the match, to show they are stepped over without an exception and still count towards the index.

@@ -34,10 +34,22 @@
     public bool ForQueryRoom { get; private set; }
     public event Action<string> OnTargetMapChangedEvent;
 
+    /// <summary>
+    /// Resets the controls. If defaultMapName names a map among the current chapter options, that
+    /// chapter is selected; otherwise the selection is left as it is.
+    /// </summary>
     public void Init(bool forQueryRoom = false, string defaultMapName = null) {
         _difficulty.text = string.Empty;
 
         ForQueryRoom = forQueryRoom;
+
+        if (!string.IsNullOrEmpty(defaultMapName)) {
+            int index = FindChapterIndex(defaultMapName);
+            if (index >= 0) {
+                // UpdateValue also rewrites the caption, even when the index does not change.
+                _chapter.UpdateValue(index);
+            }
+        }
     }
 
     internal void Init(int series, int chapter, int gameMode) {
@@ -68,6 +80,24 @@
         return mapOption.Map;
     }
 
+    /// <summary>
+    /// Returns the index of the first chapter option whose map has the given name, or -1 if there
+    /// is none. Options that carry no map are skipped.
+    /// </summary>
+    private int FindChapterIndex(string mapName) {
+        for (int i = 0; i < _chapter.options.Count; i++) {
+            MapOption mapOption = _chapter.options[i] as MapOption;
+            if (mapOption == null || mapOption.Map == null) {
+                continue;
+            }
+            if (mapOption.Map.Name == mapName) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected class MapCategoryOption : Dropdown.OptionData {
     }
 
